The JSON dry-run export has only one test, and it covers a POS with a single order. Nothing checks a POS with several orders: that the count reads 2, that the orders appear in list order, or that the username setting reaches the file. Nothing pins what Step 2 lists for a POS other than 999, and sending is only tested for POS 1. Setting up the temporary working folder is written out inline in that one test, so each new export test would have to copy it. These cases should be covered, and the folder handling should be reusable.

The only JSON export test today is RunWithDryRunWritesOneTransactionPerOrderToTheJsonFile. It creates a random folder under the temp path, makes it the current directory, and runs its body in a try. The finally block puts the old directory back and deletes the folder recursively. That is the right way to keep the ExportToshibaParameter_*.json files apart, but it sits inline, and a second export test would have to repeat all seven lines.

The test itself does a good job on the leak between runs. It ends on POS 2, though, and that POS has only one order, basket id 6010140234562612011105. So the file check is a one-element sequence and the status check is "Ready! Orders count: 1". Neither shows that an export of several orders writes all of them in list order, and neither shows that the count grows with the order count.

The send test has the opposite gap. RunWithSendPostsEachTransactionToTheLoyaltyService covers POS 1 with its two orders and checks that every posted transaction carries the username manual-export. No test sends POS 2, and no test checks the username inside the dry-run file.

Step 2's list is only asserted for a chosen POS through POS 999 with table 6, which lists order 8. The dry-run test calls driver.Orders(1) but ignores the result. Its comment names orders 12 and 13 as POS 1's. The two POS 1 basket ids in the send test, 6010140100122612011015 and 6010140100132612011240, hold 0012 and 0013 in that order. So listing POS 1 should give 12 and then 13. Nothing asserts this, and that list is what Run exports when no order is checked.

First I want the temp-folder handling in a private static helper that takes an Action<string> and passes it the folder path. The helper creates the folder, switches to it, and calls the body inside try. Its finally block restores the previous directory and deletes the folder, exactly as the inline code does now. Action is in System, so the file needs a using System directive.

I also weighed a fixture class implementing IDisposable, the same pattern as FormDriver's using block. A lambda helper is smaller, though, and its body reads the same. The existing test's using block is indented sixteen spaces inside the try. Inside InTempFolder(folder => { ... }); it stays at sixteen spaces, so the body of the test does not move. Only its head and its finally tail change. The lambda parameter is also called folder, so the Directory.GetFiles(folder, ...) call inside keeps working without changes. The old comment explained the folder dance, so it becomes a short note pointing at the helper, and the helper carries the full explanation.

xUnit runs the tests of one class one after another by default. So two tests here that both change the current directory will not overlap. The helper does not change that behaviour; it only moves the code.

The second piece is a new dry-run test for POS 1. Inside the helper it calls Update("Central Mall") and Orders(1), checks jsonFile_Check, and clicks RunButton_Step4. Only one run happens in a fresh folder, so the file can be taken with Assert.Single over the GetFiles result. There is no need to sort by write time as the two-run test does.

From that file it checks the basket ids as an exact sequence. The expected values are the two ids the send test already expects, 6010140100122612011015 then 6010140100132612011240. It also checks every transaction for username manual-export, and it checks the status label for "Ready! Orders count: 2" on a green background.

Under the present tests, a change that wrote only the first checked order or reversed the list for POS 1 would pass. A change that dropped the username from the file would pass too. With this test, the first writes one id where two are expected, and the second fails on the username check.

The username check rests on the file holding the same transaction objects that Send posts. That is probably so, given that both paths read basket_id the same way in these tests. If it turns out the file leaves that field out, the assertion is the part to revisit. The count text follows the "Ready! Orders count: N" pattern the file already asserts for 0 and 1.

The third piece is a Step 2 test. After Update("Central Mall"), Orders(1) should equal 12, 13, compared as an object sequence like the existing new object[] { 8 } check. This pins that a POS outside 999 lists all its orders, in the order Run later sends them. I leave out whether the table filter hides again after leaving POS 999. Nothing in these tests states that behaviour, and guessing it would mean asserting something unproven.

The fourth piece is a send test for POS 2: FormDriver.Send("Central Mall", 2). It expects exactly the basket id 6010140234562612011105, the same id the dry-run test finds in its file for POS 2. It checks the username like the POS 1 send test does. That ties both export paths to the same data for the single-order POS, as the new dry-run test does for the two-order POS.

No existing assertion is loosened or dropped. The two-run test keeps the empty-run check "Ready! Orders count: 0", the write-time ordering across its two files, the single POS 2 id, the count of 1 and the green colour. Only its folder handling moves into the helper. FormDriver, its Update, Orders, Click, Get and Send members, and the form's jsonFile_Check are used only in the ways this file already uses them, and no name other tests might rely on changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -65,15 +66,22 @@
         }
 
         [Fact]
+        public void StepTwoListsEveryOrderOfAPosOutsideTheTableFilter()
+        {
+            using (var driver = new FormDriver())
+            {
+                driver.Update("Central Mall");
+                // An exact sequence: POS 1 has no tables, so both its orders are listed, in the
+                // order Run later exports them.
+                Assert.Equal(new object[] { 12, 13 }, driver.Orders(1));
+            }
+        }
+
+        [Fact]
         public void RunWithDryRunWritesOneTransactionPerOrderToTheJsonFile()
         {
-            // A new temporary folder becomes the current directory, so the export files land there
-            // and only this test's files are found; finally restores the directory and deletes the
-            // folder.
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            var before = Directory.GetCurrentDirectory();
-            Directory.SetCurrentDirectory(folder);
-            try
+            // InTempFolder keeps this test's export files apart from any other run's.
+            InTempFolder(folder =>
             {
                 using (var driver = new FormDriver())
                 {
@@ -101,12 +109,31 @@
                     Assert.Equal("Ready! Orders count: 1", status.Text);
                     Assert.Equal(Color.Green, status.BackColor);
                 }
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void RunWithDryRunWritesEveryOrderOfThePosInListOrder()
+        {
+            InTempFolder(folder =>
             {
-                Directory.SetCurrentDirectory(before);
-                Directory.Delete(folder, true);
-            }
+                using (var driver = new FormDriver())
+                {
+                    driver.Update("Central Mall");
+                    driver.Orders(1);
+                    driver.Form.jsonFile_Check.Checked = true;
+                    driver.Click("RunButton_Step4");
+                    // A single run in a fresh folder writes a single file.
+                    var file = Assert.Single(Directory.GetFiles(folder, "ExportToshibaParameter_*.json"));
+                    var transactions = JArray.Parse(File.ReadAllText(file));
+                    // Both of POS 1's orders, in list order, as Send posts them.
+                    Assert.Equal(new[] { "6010140100122612011015", "6010140100132612011240" }, transactions.Select(t => (string)t["basket_id"]));
+                    Assert.All(transactions, t => Assert.Equal("manual-export", (string)t["username"]));
+                    var status = driver.Get<Label>("processStatus_Label");
+                    Assert.Equal("Ready! Orders count: 2", status.Text);
+                    Assert.Equal(Color.Green, status.BackColor);
+                }
+            });
         }
 
         [Fact]
@@ -119,5 +146,33 @@
             // The username comes from the userName setting, whose default is manual-export.
             Assert.All(received, t => Assert.Equal("manual-export", (string)t["username"]));
         }
+
+        [Fact]
+        public void RunWithSendPostsTheSingleOrderOfPos2()
+        {
+            // The same basket that the dry run writes to the JSON file for POS 2.
+            var received = FormDriver.Send("Central Mall", 2);
+            Assert.Equal(new[] { "6010140234562612011105" }, received.Select(t => (string)t["basket_id"]));
+            Assert.All(received, t => Assert.Equal("manual-export", (string)t["username"]));
+        }
+
+        // Runs body with a new temporary folder as the current directory, so the export files
+        // land there and only that test's files are found; afterwards restores the directory and
+        // deletes the folder.
+        private static void InTempFolder(Action<string> body)
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            var before = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(folder);
+            try
+            {
+                body(folder);
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(before);
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
